Clicking on the canvas sometimes hits the wrong image pixel. Whenever the control's width or height is odd, or the scaled image size is odd at a fractional zoom, the screen-to-image mapping disagrees with where the layers are actually drawn. The leftmost screen column of a pixel can then pick the pixel before it, and at 0.5x the first column can pick pixel 1. Selections, line endpoints, paste positions, the colour picker and resize handles all inherit the error. Clicking inside a drawn pixel should always give that pixel, in any control size at any zoom.

The layers are placed by SetDrawRect, which computes the top-left corner as (int)(this.Width / 2 - w / 2 + gap.X * scale). Both halves there use integer division, and the whole sum is truncated to an int. GetDrawRect builds overlay rectangles in the same integer way. The inverse functions, GetPoint and GetPointRound, work differently. They compute (x - Width / 2f + w / 2f) / scale - gap.X, which uses float halves and applies no truncation. So the inverse does not measure from the corner the picture is really drawn at. It measures from a point that can sit half a screen pixel or more away from it.

With a 64x64 image at scale 4 in a control 681 pixels wide and no pan, SetDrawRect puts the image at x = 340 - 128 = 212. GetPoint(212) today gives (212 - 340.5 + 128) / 4 = -0.125. The negative branch floors that to -1, so a click on the first visible screen column of pixel 0 reports pixel -1. Every pixel's first screen column is attributed to its left neighbour in the same way. The effect is worse at fractional zoom. Take a 63-wide image at scale 0.5 in a 680-wide control. Then w is 31, the image starts at 340 - 15 = 325, and GetPoint(325) gives (325 - 340 + 15.5) / 0.5 = 1, a whole pixel off. When gap.X * scale is fractional, the truncation in SetDrawRect adds a further mismatch that the float formula ignores.

The program uses GetPoint for selection starts and ends, for the paste position of the copied bitmap, and for sampling a colour at a fixed point. GetPointRound drives resize-handle detection and the resize preview. The error therefore appears as off-by-one selections and lines, pastes that jump, and resize edges that snap one step early.

I want one definition of where image pixel (0, 0) lands on screen for a given pan, with every mapping built on it. I plan a small private helper that takes the pan as a parameter and returns exactly the point SetDrawRect uses today, keeping the same integer halves and truncation. It needs the parameter because MoveDoing previews a pan without storing it. SetDrawRect then takes its corner from the helper, so the drawn image does not move at all. GetPoint and GetPointRound become (x - o.X) / scale, which is the exact inverse of that placement. The existing floor handling for negative values in GetPoint stays as it is. For the examples above, GetPoint(212) now gives 0 / 4 = 0, and GetPoint(325) at 0.5x gives 0.

I considered the other obvious route: switching SetDrawRect and GetDrawRect to float halves so they match the current inverse. I rejected it because it would shift the rendered image by a pixel in some window sizes. It would also still leave the truncation of the final rectangle position in place. The placement users see is the reference, so the inverse should follow it.

GetDrawRect should measure from the same origin too, as (int)(o.X + rect.X * scale). When scale is a whole number, gap.X * scale is an integer, so this equals today's value exactly, and nothing drawn over the image moves at integer zooms. At fractional zooms the result can differ from today's by at most one screen pixel. It now agrees with both the corner of the layers and the GetPoint inverse. The local w and h in GetDrawRect become unused once it no longer computes the centring itself, so they can go.

Some edge cases remain the same. Points left of or above the image still map to negative indices through the floor. Points past the right edge still map beyond the last index, and ResizeStart relies on that. GetPointRound still rounds away from zero. Only the reference point it measures from moves, so grid lines now round symmetrically around where they are drawn. The public SetDrawRect() overload and every signature stay unchanged. The comment in SetDrawRect still holds, since a 64x64 image at scale 4 in 680x384 still gives (212, 64, 256, 256).

A test should pin the round trip. For integer scales, several odd and even control sizes, and a few pans, GetPoint of GetDrawRect(new Rectangle(px, py, 1, 1)).Location must return (px, py). So must the last screen pixel inside that cell. GetPointRound at a cell's corner must return the corner's grid coordinates. A case at scale 0.5 with a 63-pixel-wide image in a 680-wide control should show the first drawn column mapping to pixel 0.

@@ -250,12 +250,11 @@
 
 		public Point GetPoint(int x, int y)
 		{
-			int w = (int)(layerManager.Width * scale);
-			int h = (int)(layerManager.Height * scale);
-			// This is the inverse of GetDrawRect: it removes the centring offset, divides by scale
-			// and subtracts the pan.
-			float tx = (x - Width / 2f + w / 2f) / scale - gap.X;
-			float ty = (y - Height / 2f + h / 2f) / scale - gap.Y;
+			// This is the inverse of GetDrawRect: it measures from the same truncated origin that
+			// SetDrawRect places the layers at and divides by scale.
+			Point o = GetImageOrigin(gap);
+			float tx = (x - o.X) / scale;
+			float ty = (y - o.Y) / scale;
 
 			// A cast truncates toward zero, so -0.4 would become 0 and land on the first column;
 			// the floor below turns it into -1 instead.
@@ -274,10 +273,9 @@
 		/// </summary>
 		public Point GetPointRound(int x, int y)
 		{
-			int w = (int)(layerManager.Width * scale);
-			int h = (int)(layerManager.Height * scale);
-			float tx = (x - Width / 2f + w / 2f) / scale - gap.X;
-			float ty = (y - Height / 2f + h / 2f) / scale - gap.Y;
+			Point o = GetImageOrigin(gap);
+			float tx = (x - o.X) / scale;
+			float ty = (y - o.Y) / scale;
 
 			return new Point((int)Math.Round(tx, MidpointRounding.AwayFromZero), (int)Math.Round(ty, MidpointRounding.AwayFromZero));
 		}
@@ -451,18 +449,32 @@
 
 			// This centres the scaled image in the control and shifts it by the pan; a 64x64 image
 			// at scale 4 in a 680x384 control with no pan gives (212, 64, 256, 256).
-			this.drawRect = new Rectangle((int)(this.Width / 2 - w / 2 + gap.X * scale), (int)(this.Height / 2 - h / 2 + gap.Y * scale), w, h);
-		}
-
-		public Rectangle GetDrawRect(Rectangle rect)
+			Point o = GetImageOrigin(gap);
+			this.drawRect = new Rectangle(o.X, o.Y, w, h);
+		}
+
+		/// <summary>
+		/// Screen position of the top-left corner of image pixel (0, 0) for the given pan. Every
+		/// mapping between image and screen measures from this point.
+		/// </summary>
+		private Point GetImageOrigin(Point gap)
 		{
 			int w = (int)(layerManager.Width * scale);
 			int h = (int)(layerManager.Height * scale);
 
-			// Uses the same centring as SetDrawRect, so an image-space rectangle lines up exactly
-			// with the drawn layers.
-			var rx = (int)(this.Width / 2 + (gap.X + rect.X) * scale - w / 2);
-			var ry = (int)(this.Height / 2 + (gap.Y + rect.Y) * scale - h / 2);
+			// Integer halves and truncation match where the layers are drawn, so mappings that
+			// start here agree with the picture to the screen pixel.
+			return new Point((int)(this.Width / 2 - w / 2 + gap.X * scale), (int)(this.Height / 2 - h / 2 + gap.Y * scale));
+		}
+
+		public Rectangle GetDrawRect(Rectangle rect)
+		{
+			Point o = GetImageOrigin(gap);
+
+			// Measures from the same origin as SetDrawRect and GetPoint, so an image-space
+			// rectangle lines up exactly with the drawn layers and maps back to the same pixels.
+			var rx = (int)(o.X + rect.X * scale);
+			var ry = (int)(o.Y + rect.Y * scale);
 			var rw = (int)(rect.Width * scale);
 			var rh = (int)(rect.Height * scale);
 
